The migrator's in-memory settings source swaps its settings on every update but gives no sign that anything changed. Parts of the migration that read settings cannot tell whether a replacement happened, how many have happened, or in which order concurrent updates landed. The update call also ignores its cancellation token: an update that was cancelled before it started still replaces the settings and reports success. The source should number each replacement, let interested code subscribe to replacements as they happen, and refuse an update that is already cancelled.

Today MigratorSettingsSource derives from MemorySettingsSource and implements IDynamicSettingsSourceUpdater with a single method. UpdateAsync calls Replace(settings) and returns Task.FromResult(true). The comment beside it says the token is not consulted, and that is exactly what happens. Whatever arrives is swapped in, and the caller always gets a completed, successful task.

There are two gaps here. The first is that the swap is invisible. Nothing records that a replacement took place, and nothing tells anyone about it. Code that took a reading earlier has no cheap way to know that its reading is stale, and no way to wait for or react to a new set. The second gap is cancellation. A caller that passes an already cancelled token is asking for the update not to happen. Today it happens anyway and is reported as a success, which is not how a Task-returning method with a token should behave.

The fix stays inside the settings source. I add a revision counter. The settings given to the constructor count as revision 0, and each successful UpdateAsync raises it by one. After the swap I also raise an event that carries the new revision and the settings that were just installed. Subscribers get the same DynamicSettings instance that Replace received, so they do not need to read it back through the base class. What the base class exposes for reading is probably fine, but I do not want subscribers to depend on it.

I considered having callers poll for changes by comparing settings instances. That pushes the bookkeeping onto every consumer and relies on reference identity of DynamicSettings, which is an accident rather than a contract. A counter plus an event is the usual .NET shape for this. It costs nothing when nobody subscribes, and it gives an ordering that reference comparison cannot give.

Ordering matters once two updates can run at the same time. Replace itself may or may not be safe against concurrent callers; that still has to be checked against MemorySettingsSource. Rather than rely on it, I put the swap and the increment under one private lock. The revision handed out then always matches the order in which the swaps really happened. The Revision getter takes the same lock, so a reader never sees a number that runs ahead of the settings it stands for.

The event itself is raised outside the lock. If a subscriber reacts by calling UpdateAsync again, or does slow work, it must not block other updaters or deadlock on its own thread. The price is that two subscribers' notifications from concurrent updates can arrive in either order. Each notification carries its revision, though, so a subscriber can discard one that is older than what it has already seen. I keep the raising in a protected virtual OnSettingsReplaced, following the usual event pattern, so a derived source can hook in without subscribing to itself.

For cancellation I check IsCancellationRequested before doing anything. If the token is already cancelled, the settings and the revision are left as they are, and the returned task is cancelled. I do not check the token again after taking the lock. Once the swap has begun it runs to completion, because half-applied settings are worse than a late cancellation, and the method still finishes synchronously. Task.FromCanceled would be shorter, but it is not available on every framework target. A TaskCompletionSource<bool> works everywhere and gives a Task whose successful result is still true, as before.

A subscriber that throws is the next edge case. The swap has already happened by then and the revision has already moved, so undoing them would leave the counter and the settings out of step. I catch the exception and return it as a faulted task instead of throwing it synchronously. That matches how callers of an async method expect to observe failures, and the settings stay replaced. Replace itself stays outside that try block. If it throws, the exception surfaces from the call exactly as it does today, and the revision is not raised because the increment comes after it.

Here is a concrete example. A source is built with settings A, then UpdateAsync(B, token) is called with a token that is already cancelled. Today the source ends up holding B and the task completes with true. After the change the source still holds A, Revision is 0, no subscriber hears anything, and the task's status is Canceled.

A second example uses a token that is never cancelled. A source built with A receives UpdateAsync(B) and then UpdateAsync(C). Today both swaps happen silently and each call returns true. Afterwards the same two swaps happen, and each task also completes with true. Revision reads 1 after the first call and 2 after the second, and a subscriber receives revision 1 with B and then revision 2 with C.

The new event arguments type is a small EventArgs subclass with two get-only properties. It needs System for EventArgs, EventHandler and Exception, so I add that using directive next to the threading ones. Pair, Triple, Trio and MigratorModule are untouched. Their registrations and equality behaviour have nothing to do with this, and the Trio values that the source database reader groups by First keep working exactly as they do.

Some comments become false and need rewriting. The inline comment in UpdateAsync says the token is not consulted. The class summary only mentions pushing a complete replacement. The file header says UpdateAsync replaces the whole set and finishes synchronously. I rewrite all three to describe the numbering, the notification and the refusal of cancelled updates. Finishing synchronously remains true, because no await is introduced.

There is one caller-visible difference besides the additions. An UpdateAsync made with an already cancelled token now yields a cancelled task and no swap. Callers that await it will see a TaskCanceledException where they previously saw success. That is the intended meaning of passing such a token, and callers that pass CancellationToken.None see no change.

Tests should pin several things down. The revision starts at 0 and rises by exactly one per successful update. A cancelled token leaves both the settings and the revision unchanged and produces a Canceled task. Subscribers receive the revision and the settings instance that was passed in. A throwing subscriber yields a faulted task while the new settings and revision stay in place. Many parallel updates should end with Revision equal to the number of calls, and the set of revisions delivered to a subscriber should be exactly 1 through that number with no gaps or duplicates.

@@ -5,8 +5,10 @@
  * with the default equality comparers, and build a hash by repeated multiply-by-17 accumulation.
  * Load registers most databases and the progress report as singletons, so every consumer resolved
  * from one container shares them. MigratorSettingsSource replaces its whole settings set on each
- * UpdateAsync and finishes synchronously.
+ * UpdateAsync, numbers each replacement and tells subscribers about it, and finishes synchronously;
+ * an update whose token is already cancelled is refused and leaves the settings as they were.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -225,19 +227,92 @@
 
     /// <summary>
     /// Settings live only in memory; IDynamicSettingsSourceUpdater lets callers push a complete
-    /// replacement.
+    /// replacement. Each accepted replacement gets the next revision number and is announced
+    /// through SettingsReplaced.
     /// </summary>
     public class MigratorSettingsSource : MemorySettingsSource, IDynamicSettingsSourceUpdater
     {
+        private readonly object _updateLock = new object();
+        private int _revision;
+
         public MigratorSettingsSource(DynamicSettings settings)
             : base(settings) { }
 
+        /// <summary>
+        /// Raised after each completed replacement, outside the update lock, on the thread that
+        /// called UpdateAsync.
+        /// </summary>
+        public event EventHandler<MigratorSettingsReplacedEventArgs> SettingsReplaced;
+
+        /// <summary>
+        /// Number of replacements applied so far; the settings passed to the constructor are
+        /// revision 0.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                lock (_updateLock)
+                    return _revision;
+            }
+        }
+
         public Task UpdateAsync(DynamicSettings settings, CancellationToken cancellationToken)
         {
-            // The swap happens before returning, so the already completed task reports success and
-            // the token is not consulted.
-            Replace(settings);
-            return Task.FromResult(true);
-        }
+            var completion = new TaskCompletionSource<bool>();
+
+            // A request cancelled before it arrives leaves the current settings and revision
+            // untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            int revision;
+            lock (_updateLock)
+            {
+                // Concurrent updates are applied one at a time, so revisions are handed out in
+                // the order the swaps happen.
+                Replace(settings);
+                revision = ++_revision;
+            }
+
+            // The swap has already happened before subscribers run, so the task still completes
+            // synchronously; a failing subscriber faults it but does not undo the swap.
+            try
+            {
+                OnSettingsReplaced(new MigratorSettingsReplacedEventArgs(revision, settings));
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+                return completion.Task;
+            }
+
+            completion.SetResult(true);
+            return completion.Task;
+        }
+
+        protected virtual void OnSettingsReplaced(MigratorSettingsReplacedEventArgs e)
+        {
+            SettingsReplaced?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one accepted replacement: its revision number and the settings that were
+    /// installed.
+    /// </summary>
+    public class MigratorSettingsReplacedEventArgs : EventArgs
+    {
+        public MigratorSettingsReplacedEventArgs(int revision, DynamicSettings settings)
+        {
+            Revision = revision;
+            Settings = settings;
+        }
+
+        public int Revision { get; }
+        public DynamicSettings Settings { get; }
     }
 }
